The boss table's loading code repeats the same dequeue-and-convert expression for every column. It hard-codes the skill slot count twice and copies the list teardown into both loaders. The two language branches also repeat the name lookup and assignment, and the by-index and kill-count methods walk the dictionary with hand-driven enumerators. This makes the column layout hard to read and easy to get wrong when a column is added. Please simplify the table so it reads clearly, without changing what is parsed, which rows win, lookup results or which exceptions are raised.

Today `ReadStringData` fills a `BossData` by dequeuing one column at a time. Fourteen of its seventeen scalar fields spell out the full conversion inline: `Convert.ToUInt32(StringList.Dequeue())`, `Convert.ToInt32(StringList.Dequeue())`, or the longer `(float)Convert.ToDouble(StringList.Dequeue(), CultureInfo.InvariantCulture)`. The four float columns each repeat the culture argument, so a future float column that forgets it would quietly parse by the device locale. The actual column order is hard to see because of all this noise.

The fix for that is a handful of small static readers in the class, one each for uint, int, float and string. Each dequeues one item and converts it exactly as the inline code does now. The float reader carries `CultureInfo.InvariantCulture` in one place, so the doc comment's promise about invariant parsing becomes something the code guarantees rather than something each line has to remember. The enum columns keep their casts: `(MonsterData.AttackType)ReadInt(StringList)` is the same conversion as before, just shorter.

I keep these readers as private helpers rather than pushing them into `TextParse`. I don't know how the sibling tables use that base class, and the task is about this table alone. Changing a shared base would widen the change past its purpose.

The skill loop uses the literal `6` twice, once for the array length and once for the loop bound. If someone changes one and forgets the other, either the loop overruns the array or trailing slots stay null and the column count silently shifts. A single private constant for the slot count removes that risk. The comment that says "each of the six skill codes" moves to talk about each skill code, since the number now lives in the constant. The array still gets six entries, so callers that index `maEnemySkillData` see the same shape.

`SetData` and `SetLanguageData` both end with `mStringArrayList.Clear(); mStringArrayList = null;`. Only one of them carries the comment explaining that a second call then throws `NullReferenceException` in its foreach. I fold the pair into one private method and move the comment onto it, so the reason sits with the code in both call paths. The behaviour is unchanged: the list is cleared and then nulled. A repeated call to either loader still reaches `foreach` over null and throws as before.

In `SetLanguageData` the two branches differ only in how they obtain a code and a name. Korean rows are parsed whole through `ReadStringData` and their `miCode` and `mName` are taken. Other rows dequeue a code and a name directly. Both branches then call `Get` and write `mName` onto the result. I restructure it so each branch only produces `Code` and `Name`, and a single shared tail does `Get(Code)` and assigns the name. The comment about every code needing to exist in the table now covers both branches, which it always should have.

I deliberately keep the Korean branch going through `ReadStringData` instead of reading only the first two columns. It would be simpler, but it would stop throwing on malformed Korean rows with a bad number in a later column. It would also skip the skill table lookups, and I have no reason to think those are free of side effects. The task asks me to keep exceptions as they are, so the full parse stays.

I checked exception order in the non-Korean branch. Today it runs `Get(Code)` first, then `oBossData.mName = (string) StringList.Dequeue()`. In C# the right-hand side of a field store on a null receiver is evaluated before the null check fires. So a row whose code is unknown still has its name dequeued before the `NullReferenceException`, and a row with no name column throws `InvalidOperationException` from `Dequeue` first. With the new shape both values are read before `Get`, so a short row still throws `InvalidOperationException`, and an unknown code with a name still throws `NullReferenceException`. The outcomes match.

A worked example: a non-Korean row queued as "101", "Golem". Under the present lines it yields `Code = 101`, looks up entry 101 and sets its `mName` to "Golem". Under the new lines `ReadUInt` returns 101 and `ReadString` returns "Golem", and the shared tail does the same lookup and assignment. A full data row whose sixth column is "1.5" gives `mfATKRange = 1.5f` both before and after, because the float reader uses the same invariant `Convert.ToDouble` call and the same cast.

`GetByIndex` drives a `Dictionary<uint, BossData>.Enumerator` by hand with `MoveNext` and `Current.Value`. A foreach over `mBossDataDic.Values` enumerates in exactly the dictionary's enumeration order, so the same index lands on the same entry. A negative index never equals the counter, which starts at 0, and an index at or past the count runs off the end. Both still return null, matching the doc comment. Other code walks bosses by index and adds `miKillCount` from each, so this order must not move, and it doesn't.

`ResetKillCount` does the same manual enumeration just to zero a field. Zeroing `miKillCount` on each value inside a foreach over `Values` does not modify the collection, so it is safe. It resets the shared objects that `Enemy` increments, the same as before.

Nothing callers rely on changes name or signature. `Get`, `GetByIndex`, `ResetKillCount`, `GetBossDic`, `miCount`, `SetData` and `SetLanguageData` stay as they are, and the `BossData` class with its `SetRefData` cast is untouched. The new readers, constant and teardown method are private to the table. The duplicate-code rule in `SetData` (first row wins, `miCount` counts only kept rows) is outside what I touch.

For tests, a data row with a known layout should be loaded and compared field by field, including a float such as "1.5" and all six skill slots. This pins the column order through the new readers. A second row with the same code should still be skipped without bumping `miCount`. A non-Korean and a Korean language pass should each overwrite only `mName`. A language row with an unknown code should still throw `NullReferenceException`, and calling `SetData` twice should still throw on the second call. `GetByIndex(-1)` and `GetByIndex(miCount)` should return null. After bumping some kill counts, `ResetKillCount` should bring every entry back to 0.

@@ -29,36 +29,59 @@
 {
 	public int miCount;
 	private Dictionary<uint, BossData> mBossDataDic;
+	private const int SkillSlotCount = 6;								// Skill columns per row
+
+	// Each reader dequeues exactly one column and converts it.
+	static uint ReadUInt(Queue StringList)
+	{
+		return Convert.ToUInt32(StringList.Dequeue());
+	}
+
+	static int ReadInt(Queue StringList)
+	{
+		return Convert.ToInt32(StringList.Dequeue());
+	}
+
+	static float ReadFloat(Queue StringList)
+	{
+		return (float)Convert.ToDouble(StringList.Dequeue(), CultureInfo.InvariantCulture);
+	}
+
+	static string ReadString(Queue StringList)
+	{
+		return (string)StringList.Dequeue();
+	}
+
 	/// <summary>
 	/// Columns are dequeued in a fixed order, so one missing or extra column shifts every later
 	/// field. Floats use the invariant culture, so "1.5" parses the same on any locale.
 	/// </summary>
 	void ReadStringData(BossData oBossData, Queue StringList)
 	{
-		oBossData.miCode			= Convert.ToUInt32(StringList.Dequeue());
-		oBossData.mName				= (string)StringList.Dequeue();
-		oBossData.mEngName			= (string)StringList.Dequeue();
-		oBossData.mPrefabName		= (string)StringList.Dequeue();
-		oBossData.meATKType			= (MonsterData.AttackType)Convert.ToInt32(StringList.Dequeue());
-		oBossData.mfATKRange		= (float)Convert.ToDouble(StringList.Dequeue(), CultureInfo.InvariantCulture);
-		oBossData.mfATKInterval		= (float)Convert.ToDouble(StringList.Dequeue(), CultureInfo.InvariantCulture);
-		oBossData.mfATKSpeed		= (float)Convert.ToDouble(StringList.Dequeue(), CultureInfo.InvariantCulture);
-		oBossData.mfMoveSpeed		= (float)Convert.ToDouble(StringList.Dequeue(), CultureInfo.InvariantCulture);
-		oBossData.meActionType		= (MonsterData.ActionType)Convert.ToInt32(StringList.Dequeue());
-		oBossData.meWeaponType		= (ItemType)Convert.ToInt32(StringList.Dequeue());
-		oBossData.miExpRate			= Convert.ToInt32(StringList.Dequeue());
-		oBossData.miHPRate			= Convert.ToInt32(StringList.Dequeue());
-		oBossData.miATKRate			= Convert.ToInt32(StringList.Dequeue());
-		oBossData.miDEF				= Convert.ToInt32(StringList.Dequeue());
-		oBossData.miCritical		= Convert.ToInt32(StringList.Dequeue());
-		oBossData.miCDamage			= Convert.ToInt32(StringList.Dequeue());
+		oBossData.miCode			= ReadUInt(StringList);
+		oBossData.mName				= ReadString(StringList);
+		oBossData.mEngName			= ReadString(StringList);
+		oBossData.mPrefabName		= ReadString(StringList);
+		oBossData.meATKType			= (MonsterData.AttackType)ReadInt(StringList);
+		oBossData.mfATKRange		= ReadFloat(StringList);
+		oBossData.mfATKInterval		= ReadFloat(StringList);
+		oBossData.mfATKSpeed		= ReadFloat(StringList);
+		oBossData.mfMoveSpeed		= ReadFloat(StringList);
+		oBossData.meActionType		= (MonsterData.ActionType)ReadInt(StringList);
+		oBossData.meWeaponType		= (ItemType)ReadInt(StringList);
+		oBossData.miExpRate			= ReadInt(StringList);
+		oBossData.miHPRate			= ReadInt(StringList);
+		oBossData.miATKRate			= ReadInt(StringList);
+		oBossData.miDEF				= ReadInt(StringList);
+		oBossData.miCritical		= ReadInt(StringList);
+		oBossData.miCDamage			= ReadInt(StringList);
 
-		oBossData.maEnemySkillData = new EnemySkillData[6];
-		for (int i = 0; i < 6; ++i)
+		oBossData.maEnemySkillData = new EnemySkillData[SkillSlotCount];
+		for (int i = 0; i < SkillSlotCount; ++i)
 		{
-			// Each of the six skill codes is resolved through the enemy skill table, so that table
+			// Each skill code is resolved through the enemy skill table, so that table
 			// must be loaded first.
-			uint SkillCode				= Convert.ToUInt32(StringList.Dequeue());
+			uint SkillCode				= ReadUInt(StringList);
 			oBossData.maEnemySkillData[i] = GameManager.Instance.mEnemySkillTable.Get(SkillCode);
 		}
 	}
@@ -81,10 +104,7 @@
 			++miCount;
 		}
 
-		mStringArrayList.Clear();
-		// Nulling the list means a second call to SetData or SetLanguageData throws
-		// NullReferenceException in its foreach.
-		mStringArrayList = null;
+		ReleaseStringList();
 	}
 
 	public override void SetLanguageData(string LanguageStr)
@@ -93,27 +113,29 @@
 		{
 			// Korean rows carry the full column layout and are parsed whole, only to take the
 			// name. Other languages carry just a code and a name.
+			uint Code;
+			string Name;
 			if (LanguageStr == "Kor")
 			{
-				BossData oBossData = new BossData();
-				ReadStringData(oBossData, StringList);
+				BossData oRowData = new BossData();
+				ReadStringData(oRowData, StringList);
 
-				// Every code in a language row must already exist in the table, or the name
-				// assignment dereferences null.
-				BossData oTableBossData = Get(oBossData.miCode);
-
-				oTableBossData.mName = oBossData.mName;
+				Code = oRowData.miCode;
+				Name = oRowData.mName;
 			}
 			else
 			{
-				uint Code				= Convert.ToUInt32(StringList.Dequeue());
-				BossData oBossData		= Get(Code);
-				oBossData.mName			= (string) StringList.Dequeue();
+				Code = ReadUInt(StringList);
+				Name = ReadString(StringList);
 			}
+
+			// Every code in a language row must already exist in the table, or the name
+			// assignment dereferences null.
+			BossData oTableBossData = Get(Code);
+			oTableBossData.mName = Name;
 		}
 
-		mStringArrayList.Clear();
-		mStringArrayList = null;
+		ReleaseStringList();
 	}
 
 	public BossData Get(uint miCode)
@@ -125,18 +147,25 @@
         return oBossData;
     }
 
+	// Nulling the list means a second call to SetData or SetLanguageData throws
+	// NullReferenceException in its foreach.
+	void ReleaseStringList()
+	{
+		mStringArrayList.Clear();
+		mStringArrayList = null;
+	}
+
 	/// <summary>
 	/// Walks the dictionary's enumeration order, counting entries one by one. An index that is
 	/// negative or not below the count returns null.
 	/// </summary>
 	public BossData GetByIndex(int iIndex)
 	{
-		Dictionary<uint, BossData>.Enumerator itor = mBossDataDic.GetEnumerator();
 		int iCount = 0;
-		while (itor.MoveNext())
+		foreach (BossData oBossData in mBossDataDic.Values)
 		{
 			if (iIndex == iCount)
-				return itor.Current.Value;
+				return oBossData;
 
 			++iCount;
 		}
@@ -146,12 +175,8 @@
 
 	public void ResetKillCount()
 	{
-		Dictionary<uint, BossData>.Enumerator itor = mBossDataDic.GetEnumerator();
-		while (itor.MoveNext())
-		{
-			BossData oBossData = itor.Current.Value;
+		foreach (BossData oBossData in mBossDataDic.Values)
 			oBossData.miKillCount = 0;
-		}
 	}
 
 	/// <summary>
